The list view can only step one position at a time through its tail, so reaching item n builds n intermediate views. Callers need a way to jump several positions in one step over the same source, with overshooting landing on an empty view rather than failing.

Today the class is a view over an indexed source, and its only way to move forward is `Second`. That getter wraps a new `LambdaCountable<T>` with `Offset + 1` around the same `_Source`. To drop the first n items, a caller has to call `Second` n times, building n throwaway views and n completed stack actions. The source can be indexed directly, so the new offset is already known.

I want a public `Advance(int count)` method that returns the view `count` positions further along, as a completed `IListValue<T>`. It uses the same wrapping as `Second` and copies no items.

I considered having `Second` call `Advance(1)`, but `Second` does not clamp. On a view whose Offset already equals the source count it yields Count -1. Routing it through a clamping method would change that result, so I leave `Second` untouched. I also avoid the name `Skip`, because it would shadow the LINQ extension for any code that holds this concrete type and expects an enumerable back.

There are two edge cases. A negative count is rejected with `ArgumentOutOfRangeException`, in the same style as the indexer, because stepping backwards could expose hidden items. A count past the end is clamped. The new offset is `Offset + Math.Max(0, Math.Min(count, _Source.Count - Offset))`, which cannot overflow for a huge count. It also never moves backwards when Offset already exceeds the source count, since the inner difference is then negative and is floored at 0.

Examples:
- Over 5 items at Offset 1, `Advance(3)` gives Offset 4 and Count 1.
- Over the same source, `Advance(10)` gives Offset 5, Count 0, and `IsNil` true.
- `Advance(0)` gives an equivalent view.

Tests should pin down these three cases and the exception for -1. They should also check that `Second` still gives Count 2 from Offset 0 over 3 items. The header comment also gets a mention of the new step.

@@ -1,7 +1,8 @@
 /*
  * Wraps an indexed source as a lambda list that is a view starting at Offset, so Count, indexing
  * and enumeration are all shifted by it. Second builds another view one position further over the
- * same source, so walking the list never copies items. Because length and items can be read
+ * same source, so walking the list never copies items; Advance moves several positions at once
+ * over the same source in the same way. Because length and items can be read
  * directly, most members return an action that is already complete.
  */
 using System;
@@ -62,6 +63,16 @@
 			get { return StackMonad.Complete<IListValue<T>>(new LambdaCountable<T>(_Source, Offset + 1)); }
 		}
 
+		public IStackAction<IListValue<T>> Advance(int count)
+		{
+			// Jumps count positions in one step, e.g. Offset 1 over 5 items with count 3 gives a
+			// view with Count 1. Advancing past the end gives an empty view, not a negative Count.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			int step = Math.Max(0, Math.Min(count, _Source.Count - Offset));
+			return StackMonad.Complete<IListValue<T>>(new LambdaCountable<T>(_Source, Offset + step));
+		}
+
 		internal LambdaCountable(ICountable<T> source, int offset = 0)
 		{
 			_Source = source;
